Asking a stinger whether it reacts to an entity currently destroys the stinger. DifferentBaseType reads like a plain yes or no check, yet every true answer also removes the projectile, so on a real hit the stinger is already removed before its damage and effect logic runs. The check should only answer, with the same answers as today, including passing through dead heroes and enemies. A collision that counts as a hit should apply the base damage and effects first and remove the stinger afterwards, also when it collides with nothing (null).

DifferentBaseType returns a bool and takes the entity in question, so anyone reading a call to it expects a test. In Stinger it is more than that: the branches for null, a hero, an enemy, a trigger and a platform each call RemoveProjectile just before returning true. The false results leave the stinger alone. A true answer therefore cannot be had without also ending the stinger's flight.

The consequence shows in OnCollide. It evaluates the check in its if condition and calls base.OnCollide only when the answer is true, so by the time the base damage and effect logic starts, RemoveProjectile has already run on the same object. The stinger does its work after it has been taken out of play. Stingers come from WorldManager.StingerPool, a ProjectilePool created with 10 for this type, so removal probably hands the instance back for reuse, which makes touching it afterwards worse than untidy. What RemoveProjectile resets still has to be checked in the base class, but the order is wrong whatever it turns out to do.

Take a stinger fired by an enemy that meets a living hero. Today the hero branch sees IsDead as false, removes the stinger and returns true, and then base.OnCollide runs on a removed projectile. With the new order the branch returns !entity.IsDead, which is true, base.OnCollide runs while the stinger is still in play, and RemoveProjectile follows. For a dead hero the answer is false both before and after, nothing is removed, and the stinger flies on through the corpse.

The second example is the check by itself. Calling DifferentBaseType with a Platform today returns true and the stinger is gone, even if the caller only wanted to know. Afterwards it returns true and the stinger is untouched. If the base collision code asks the same virtual question again, which is plausible given the name, the present version would remove the stinger twice for one hit, while the new one does not remove it in either call to the check.

I considered leaving the removals where they are and guarding against a repeated one with a field that remembers the hit. That would hide the double call but keep the wrong order, and the field would need resetting each time a pooled stinger is fired again, which depends on how the pool calls Init. Moving the removal into OnCollide needs no state at all. It also turns five copies of the same call into one, so a future branch cannot forget it, and the hero and enemy branches shrink to a single return each.

The removal has to depend on the answer taken before the damage is dealt. If I asked again after base.OnCollide, a stinger that had just killed its target would see IsDead as true, get false, and sail on through the fresh corpse. So OnCollide asks once, returns early on false, and otherwise runs the base logic and removes the stinger unconditionally. Null deserves the same care: the existing comment says base.OnCollide ignores null and returns at once, so the call is harmless and the stinger is still removed afterwards, as it is now.

The thing to check elsewhere is whether any code calls DifferentBaseType on a projectile directly and relies on the removal instead of going through OnCollide. The name makes that unlikely, but such a caller would now leave the stinger flying. The comments need attention as well, since the header says the check removes the projectile and the note in the null branch says the same.

A test should pin both halves. For the check: true for null, for a living hero with an enemy owner, for a living enemy with a hero owner, for a trigger with a hero owner and for a platform, with the stinger still in play after each; false for the dead hero and the dead enemy. For OnCollide: the stinger is gone after each of the true cases, including a blow that kills the target, and remains after a dead target.

@@ -1,8 +1,9 @@
 /*
  * A projectile that starts at 70% of its owner's height and is removed as soon as it hits
  * something it reacts to. Its DifferentBaseType keeps the base rules minus the SkeletonKey case,
- * but it also removes the projectile and lets dead heroes or enemies pass through. OnCollide only
- * runs the base damage and effect logic when that check returns true.
+ * but it lets dead heroes or enemies pass through. The check only answers and leaves the
+ * projectile alone. When it returns true, OnCollide runs the base damage and effect logic and
+ * removes the projectile afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,41 +37,28 @@
         {
             if (entity == null)
             {
-                // With a null entity the stinger is removed; base.OnCollide then returns at once
-                // because it ignores null.
-                this.RemoveProjectile();
+                // A null entity still counts as a hit: base.OnCollide ignores it and returns at
+                // once, and OnCollide then removes the stinger.
                 return true;
             }
             if (entity is Hero && !(this.owner is Hero))
             {   
                 // A dead target returns false, so the stinger flies through a corpse without being
                 // removed or dealing damage.
-                if (entity.IsDead)
-                {
-                    return false;
-                }
-                this.RemoveProjectile();
-                return true;
+                return !entity.IsDead;
             }
             if (entity is Enemy && this.owner is Hero)
             {
-                if (entity.IsDead)
-                {
-                    return false;
-                }
-                this.RemoveProjectile();               
-                return true;
+                return !entity.IsDead;
             }
             // Triggers only stop a hero's stinger, and unlike a character they are never skipped
             // for being dead.
             if (entity is Trigger && this.owner is Hero)
             {
-                this.RemoveProjectile();
                 return true;
             }
             if (entity is Platform)
             {
-                this.RemoveProjectile();
                 return true;
             }
             return false;
@@ -78,8 +66,16 @@
 
         public override void OnCollide(WorldEntity other, GameTime time)
         {
-            if (this.DifferentBaseType(other))
-                base.OnCollide(other, time);
+            // Decide before any damage is dealt: the hit may kill the target, and a dead target
+            // would no longer count as one.
+            if (!this.DifferentBaseType(other))
+            {
+                return;
+            }
+
+            // The base logic needs the stinger while it is still in play, so removal comes last.
+            base.OnCollide(other, time);
+            this.RemoveProjectile();
         }
     }
 }
